The inventory options hold the on/off switch, the quantity and restock field names, and the two notice settings, but nothing says what they mean together for a given record. Any code that wants to know whether a card is running low has to read the fields, compare them and apply the switches itself, and can easily differ on equal values or bad data. The options should answer this for a record: not tracked, enough stock, restock due, or values that cannot be read, and whether a message or an email is called for. Existing settings must keep working unchanged.

The class is a set of independent settings today. ControlInventory is a bool, QuantityField and RestockField are strings, and DisplayRestockMessage and SendEmailRestockMessage are two more bools. Their comments only repeat the property names, so they don't say that the two strings are field names rather than values, or that the two notice switches only make sense once stock has run low. The meaning of the group lives entirely in the reader's head.

That matters because the five values only do something in combination. To decide whether a notice is due, a consumer has to check that inventory control is on, look up two fields on the record, turn their text into numbers, pick a comparison, and then consult the right switch. Every one of those steps has a choice in it, and nothing here settles any of them. Two consumers could reasonably treat a quantity equal to the restock level in opposite ways.

The class that knows the settings is the natural place to make that decision. What it lacks is the record itself, and I don't want to tie an options class to a particular data source. So the new GetRestockStatus takes a Func<string, string> that returns the text a record holds in a named field. The caller keeps control of where records come from, and the options keep control of which fields are read and how they are judged.

A plain bool would be the smaller answer, but it hides too much. False would cover inventory control being off, ample stock, and a quantity that is garbage. The last one is exactly the case an operator would want to hear about, because a low card could otherwise go unnoticed. I therefore use a small RestockStatus enum with NotTracked, Sufficient, RestockDue and Unreadable, and leave it to the caller what to do about unreadable data.

NotTracked covers several situations that all mean nobody asked for this record to be watched. Control may be switched off, either field name may be blank, or the record's restock value may be blank. In the first two the lookup is never called, which is useful because asking a data source for a field with an empty name would probably fail. A blank restock value is different from a malformed one: leaving it empty is an ordinary way to say that this card has no level.

A blank quantity is treated differently on purpose. If a level has been set but the quantity is empty or null, the record is meant to be watched and the figure is missing, so the result is Unreadable. Treating it as zero would raise a notice on a guess, and treating it as untracked would hide the gap.

For the comparison I choose at or below the level. A restock level is usually read as the point at which to reorder, so waiting until stock has dropped past it would be one card late. This is a decision rather than something the settings already state, so the enum comments spell it out.

Parsing needs some care. I use decimal instead of int because a numeric column can easily turn into text such as 12.00, and rejecting that would be needlessly strict. The text most likely comes from values formatted in the same process, so the current culture is the right one to read it with. Using the invariant culture would refuse a German 12,00 that the same machine has just produced.

I leave group separators out of the accepted styles. With them allowed, 12.00 read under a German culture would come out as 1200, and a nearly empty stock would look healthy. Without them that text fails to parse and the result is Unreadable. The cost is that 1,200 under an English culture is also unreadable, which I accept because a visible failure is better than a figure wrong by a factor of a hundred.

Take a record with quantity 5 and restock level 10, with control on and both field names set. Now the options offer only the field names and switches, so the caller gets no verdict, and one that compares the raw text would even find 5 sorting after 10. With the new method the values become the numbers 5 and 10 and the status is RestockDue. With DisplayRestockMessage on and SendEmailRestockMessage off, the message is called for and the email is not.

A second record has quantity 12.00 and level 12 under an English culture. The texts differ, but the numbers are equal, so the status is RestockDue. Raise the quantity to 13 and it becomes Sufficient, and neither notice is called for whatever the switches say. Put n/a in the quantity and it is Unreadable, again with no notice, because both helper methods answer true only for RestockDue.

The two notice questions are separate methods that take a status instead of repeating the lookup. A caller that wants both the message and the email reads the record once and asks twice. They are methods and not properties because the answer depends on the record and not just on the settings. They rely on the status having come from the same options, which is why they don't check ControlInventory again.

No new setting is introduced, so there is nothing extra to save, load or copy, and the existing properties keep their names and types. The track options own one of these objects and clone it along with themselves, and a clone can answer the same questions from its own values. The property comments do change, since they should now say what each value contributes to the verdict. My reading that QuantityField and RestockField hold field names follows from how they are named; it still has to be checked against the place where they are filled in.

Tests should pin the boundary first: one below the level, equal to it, and one above. Next come control switched off and each blank field name, with a lookup that fails the test if it is called. A blank level should give NotTracked, while a blank quantity beside a set level should give Unreadable. The parsing cases should fix the current culture explicitly and include 12.00 under both an English and a German one. Last, each notice switch should be tried on and off against every status, so that neither one answers for the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -6,6 +7,32 @@
 
 namespace Dalladex.CardSource
 {
+    /// <summary>
+    ///     Stock state of a record, as judged by the inventory options
+    /// </summary>
+    public enum RestockStatus
+    {
+        /// <summary>
+        ///     Inventory is not controlled, or the record has no restock level
+        /// </summary>
+        NotTracked,
+
+        /// <summary>
+        ///     Quantity is above the restock level
+        /// </summary>
+        Sufficient,
+
+        /// <summary>
+        ///     Quantity is at or below the restock level
+        /// </summary>
+        RestockDue,
+
+        /// <summary>
+        ///     Quantity is missing, or one of the two values is not a number
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     ///     Inventory options for Track Info
     /// </summary>
@@ -19,22 +46,25 @@
         public bool ControlInventory { get; set; }
 
         /// <summary>
-        ///     Gets or sets quantity field
+        ///     Gets or sets name of the field that holds the quantity in stock
         /// </summary>
         public string QuantityField { get; set; }
 
         /// <summary>
-        ///     Gets or sets restock field
+        ///     Gets or sets name of the field that holds the restock level;
+        ///     restock is due once the quantity is at or below that level
         /// </summary>
         public string RestockField { get; set; }
 
         /// <summary>
         ///     Gets or sets whether should display restock message
+        ///     for a record whose status is <c>RestockStatus.RestockDue</c>
         /// </summary>
         public bool DisplayRestockMessage { get; set; }
 
         /// <summary>
         ///     Gets or sets whether should send email restock message
+        ///     for a record whose status is <c>RestockStatus.RestockDue</c>
         /// </summary>
         public bool SendEmailRestockMessage { get; set; }
 
@@ -111,6 +141,65 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     Judges the stock of a record against its restock level
+        /// </summary>
+        /// <param name="getFieldValue">returns the text the record holds in the named field</param>
+        /// <returns>
+        ///     Returns the stock state of the record
+        /// </returns>
+        public RestockStatus GetRestockStatus(Func<string, string> getFieldValue)
+        {
+            if (!ControlInventory
+                || string.IsNullOrWhiteSpace(QuantityField)
+                || string.IsNullOrWhiteSpace(RestockField))
+            {
+                return RestockStatus.NotTracked;
+            }
+
+            // A blank level means that this record is not meant to be watched.
+            string restockText = getFieldValue(RestockField);
+            if (string.IsNullOrWhiteSpace(restockText))
+            {
+                return RestockStatus.NotTracked;
+            }
+
+            decimal quantity;
+            decimal restockLevel;
+            if (!TryReadStock(getFieldValue(QuantityField), out quantity)
+                || !TryReadStock(restockText, out restockLevel))
+            {
+                return RestockStatus.Unreadable;
+            }
+
+            return quantity <= restockLevel ? RestockStatus.RestockDue : RestockStatus.Sufficient;
+        }
+
+        /// <summary>
+        ///     Gets whether a restock message is to be displayed for the given status
+        /// </summary>
+        /// <param name="status">status returned by <c>GetRestockStatus</c></param>
+        public bool ShouldDisplayRestockMessage(RestockStatus status) =>
+            DisplayRestockMessage && status == RestockStatus.RestockDue;
+
+        /// <summary>
+        ///     Gets whether a restock email is to be sent for the given status
+        /// </summary>
+        /// <param name="status">status returned by <c>GetRestockStatus</c></param>
+        public bool ShouldSendRestockEmail(RestockStatus status) =>
+            SendEmailRestockMessage && status == RestockStatus.RestockDue;
+
+        /// <summary>
+        ///     Reads a stock figure from field text
+        /// </summary>
+        private static bool TryReadStock(string text, out decimal value)
+        {
+            // Group separators are refused: with them, "12.00" would read as 1200 in cultures
+            // that group digits with a point.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
 
         /// <summary>
         ///     Performs a deep of current instance
